GetNoise is hard to read and check. It leans on a 512-entry permutation table that is the 256 shuffled values written twice, only so that chains like perm[a + 1] or perm[bb + 1] never need wrapping. On top of that, all eight corner contributions sit inside one six-line nested Lerp expression. It is hard to tell which corner each hash belongs to, or whether the blend order is right. The code should name each cell corner and blend them step by step, from a 256-entry table. The noise must stay exactly the same for every input, because existing callers depend on its current values.

Today the static constructor fills perm with 0..255, shuffles it with Fisher-Yates, and copies the first 256 entries into slots 256..511. GetNoise masks the cell coordinates to 0..255 and builds the classic chain of partial indices a, aa, ab, b, ba and bb. It then nests three levels of Lerp around eight Grad calls, some indexed as perm[aa] and others as perm[aa + 1]. A comment exists only to argue that every +1 index stays below 512.

That argument is the idiom's real cost. The reader has to trust a bound that holds only because the table was doubled. To see that perm[ab + 1] belongs to the corner at (0, 1, 1), they have to unwind three layers of arithmetic. The doubling exists to save a mask, and the index letters read like an encoding rather than a description.

I want a small Hash helper that takes the integer coordinates of a corner and walks perm three times, masking each sum with & 255. The table can then hold exactly 256 entries, the copy loop goes away, and the comment about the 512 bound has nothing left to justify. GetNoise computes the eight corner gradients as named locals. The digits in each name give the offsets in x, y and z, so n101 is the corner at x + 1, y, z + 1 and is dotted with (x - 1, y, z - 1). The blend then happens along x, then along y, then along z, with one named intermediate per step.

The essential constraint is that the output is bit for bit unchanged, because other code samples this noise and expects the values it gets now. Two things must hold for that. The hashes must be identical, and the floating-point operations must run in the same order on the same operands.

For the hashes, take the old perm[aa] = perm[perm[perm[xi] + yi] + zi]. With xi, yi and zi already masked, perm[xi] is at most 255, so perm[xi] + yi is at most 510. In the doubled table, perm[k] for k in 256..511 equals perm[k - 256], which is perm[k & 255]. Masking each sum before the lookup therefore reads the same value. The +1 variants follow the same way. The old ab is perm[a + 1] + zi, and a + 1 = perm[xi] + (yi + 1), which is the new Hash(xi, yi + 1, zi). The old perm[aa + 1] is the z + 1 corner, and perm[xi + 1] with xi = 255 reads slot 256, a copy of perm[0], which is exactly what (256 & 255) selects. So every one of the eight corners maps to a Hash call with that corner's coordinates bumped, and the returned index is the same.

For the arithmetic, the old expression is Lerp(w, Lerp(v, Lerp(u, c000, c100), Lerp(u, c010, c110)), Lerp(v, Lerp(u, c001, c101), Lerp(u, c011, c111))). Naming the four x-blends, the two y-blends and the final z-blend as locals evaluates the same pure function calls on the same arguments. Lerp and Grad have no side effects, so the order in which C# evaluates the locals cannot matter, and the result is identical.

The random stream is also untouched. The shuffle draws random.Next(i + 1) for i from 255 down to 1 before anything else, and the copy loop made no draws. Shrinking the array to 256 leaves the gradient loop drawing the same NextDouble values as before, so grads stays the same.

Two concrete inputs show the equivalence. At the lattice point (0, 0, 0), the fractions x, y and z are 0, so u, v and w are 0. Both versions return the n000 term alone, which is the gradient dotted with (0, 0, 0), so n is 0 and the result is 0.5. Now take _x = -0.3 with y and z at 0. Floor gives xi = -1, the mask gives 255, and x = 0.7. The old code looks up perm[256] for the x + 1 corner, while the new code calls Hash(256, 0, 0), which masks to perm[0]. Those entries held the same number, and the blend weights u = Fade(0.7) are the same, so both versions return the same float.

I keep the existing xi &= 255 masking in GetNoise together with its comment on the 256-unit period. That keeps the cell wrap visible where the coordinates are computed. Hash masking its first argument again is redundant for xi itself, but it is what makes xi + 1 = 256 safe. The header comment still holds, since the eight corners are still hashed through perm, and the range comment about -0.87..0.87 is unaffected. The comment that lists bounds for a, aa, ab, ba and bb becomes false and goes away, replaced by a short note on the corner naming. The comment on the constructor loop loses its "repeated once" clause.

The public surface does not change. GetNoise keeps its signature and results, so callers that sample along one axis, such as GetNoise(alpha, 0, 0) mapped to -1..1, see the same curve as before. Everything new is private.

A test should pin the equivalence directly. Keep a reference implementation of the doubled-table hashing and the nested Lerp. Evaluate both over a grid that includes negative coordinates, values just below and above 255 and 256, and fractional offsets, and assert exact float equality. It should also assert 0.5 at several integer lattice points, including negative ones such as (-1, -256, 255), since those exercise the masked +1 corners.

@@ -11,13 +11,13 @@
     /// Classic 3D gradient (Perlin) noise with random unit gradients, mapped to 0..1.
     /// </summary>
     public static class Noise {
-        private static readonly int[] perm;
+        private static readonly int[] perm;           // 0..255 in shuffled order
         private static readonly double[,] grads;      // Unit gradient of each lattice hash
 
         static Noise() {
             Random random = new Random(1);
-            // 0..255 shuffled, repeated once so lookups need no wrap
-            perm = new int[512];
+            // 0..255 shuffled
+            perm = new int[256];
             for (int i = 0; i < 256; i++)
                 perm[i] = i;
             // Fisher-Yates shuffle: j is drawn from 0..i, so every ordering of 0..255 is equally
@@ -28,8 +28,6 @@
                 perm[i] = perm[j];
                 perm[j] = t;
             }
-            for (int i = 0; i < 256; i++)
-                perm[256 + i] = perm[i];
             // Random directions, evenly spread over the sphere
             grads = new double[256, 3];
             for (int i = 0; i < 256; i++) {
@@ -69,16 +67,25 @@
             double v = Fade(y);
             double w = Fade(z);
 
-            // a and b are at most 255 + 255 = 510, and so are aa, ab, ba and bb, so each +1 index
-            // stays within the 512 entries.
-            int a = perm[xi] + yi, aa = perm[a] + zi, ab = perm[a + 1] + zi;
-            int b = perm[xi + 1] + yi, ba = perm[b] + zi, bb = perm[b + 1] + zi;
+            // Each corner's gradient dotted with the offset from that corner to the point. The
+            // digits name the corner's offset in x, y and z: n101 is the corner at (1, 0, 1).
+            double n000 = Grad(Hash(xi, yi, zi), x, y, z);
+            double n100 = Grad(Hash(xi + 1, yi, zi), x - 1, y, z);
+            double n010 = Grad(Hash(xi, yi + 1, zi), x, y - 1, z);
+            double n110 = Grad(Hash(xi + 1, yi + 1, zi), x - 1, y - 1, z);
+            double n001 = Grad(Hash(xi, yi, zi + 1), x, y, z - 1);
+            double n101 = Grad(Hash(xi + 1, yi, zi + 1), x - 1, y, z - 1);
+            double n011 = Grad(Hash(xi, yi + 1, zi + 1), x, y - 1, z - 1);
+            double n111 = Grad(Hash(xi + 1, yi + 1, zi + 1), x - 1, y - 1, z - 1);
 
-            double n = Lerp(w,
-                Lerp(v, Lerp(u, Grad(perm[aa], x, y, z), Grad(perm[ba], x - 1, y, z)),
-                        Lerp(u, Grad(perm[ab], x, y - 1, z), Grad(perm[bb], x - 1, y - 1, z))),
-                Lerp(v, Lerp(u, Grad(perm[aa + 1], x, y, z - 1), Grad(perm[ba + 1], x - 1, y, z - 1)),
-                        Lerp(u, Grad(perm[ab + 1], x, y - 1, z - 1), Grad(perm[bb + 1], x - 1, y - 1, z - 1))));
+            // Blend along x, then y, then z
+            double nx00 = Lerp(u, n000, n100);
+            double nx10 = Lerp(u, n010, n110);
+            double nx01 = Lerp(u, n001, n101);
+            double nx11 = Lerp(u, n011, n111);
+            double nxy0 = Lerp(v, nx00, nx10);
+            double nxy1 = Lerp(v, nx01, nx11);
+            double n = Lerp(w, nxy0, nxy1);
 
             // With unit gradients n stays within -0.87..0.87
             return (float)((n + 1.0) * 0.5);
@@ -92,6 +99,11 @@
             return _a + _t * (_b - _a);
         }
 
+        // Lattice hash of a cell corner through perm; each sum wraps into 0..255 before lookup.
+        private static int Hash(int _x, int _y, int _z) {
+            return perm[(perm[(perm[_x & 255] + _y) & 255] + _z) & 255];
+        }
+
         private static double Grad(int _hash, double _x, double _y, double _z) {
             return grads[_hash, 0] * _x + grads[_hash, 1] * _y + grads[_hash, 2] * _z;
         }
